The ferry goes from standing still to full speed in a single physics step when it leaves a dock, and stops just as abruptly when it reaches the other one. We want an optional slowdown near the docks, set per boat in the inspector: how far from a dock it applies, and how slow the boat gets there. The boat should still land exactly on its dock, and the trip duration it reports must match the slower crossing. Boats that leave the option alone must move and report exactly as they do today.

MoveBoat advances the boat with Vector3.MoveTowards and a step of maxDistanceDeltaBoat times the fixed step. That step is the same wherever the boat is, so the first step away from a dock is as long as one in mid-route, and so is the last full step before the target. Nothing in the method looks at how near a dock is. For a ferry this reads as a sliding sprite, and no inspector value can soften it.

The speed is only half of the matter. Both SetBoatMaxDistanceDelta and Awake compute boatDuration as the distance between NorthBoatPosition and SouthBoatPosition divided by maxDistanceDeltaBoat, and GetBoatDuration hands that value out. The formula is right only for a constant speed. If I slow the boat near the docks and leave the formula alone, the boat reports an arrival earlier than the real one, and whoever relies on the number is misled. So speed and duration have to change together.

I want two serialized settings beside boundDistance: the length of the slow stretch next to each dock, and the share of full speed left right at the dock. The length defaults to 0, which means no slowdown. A boat already placed in a scene has no stored value for either field, so it picks up the initializers and keeps its constant speed. The share defaults to 0.25, so a designer who enters only a length already gets a visible effect.

Inside the stretch the speed rises linearly with distance from the nearest dock, from the chosen share at the dock to full speed at the far end. Basing it on distance and not on elapsed time means there is no extra state to keep: no clock for the trip that would have to be reset when the boat is put back or bound in a hurry. The boat's position alone decides the speed, and that position is already what MoveBoat works from.

An animation curve is the obvious alternative, since it gives full artistic control. I decide against it because the travel time would then need numeric integration, and a curve that touches zero would leave the boat stuck short of the dock. Mathf.SmoothStep over trip progress has a related drawback: it needs a start time or a start point, and the class would have to track one. The linear ramp has a simple closed form, which is what the duration needs.

That closed form goes as follows. Over a stretch of length s with share f, the time equals that of a full-speed run of s times ln(1/f) divided by (1 - f). So I can keep the old shape of the formula: take the route length, swap each of the two stretches for its longer equivalent, and divide by maxDistanceDeltaBoat at the end. Keeping that division last matters, because the comment on the setter promises positive infinity for a delta of 0 and NaN when the ports coincide, and both still hold.

Take ports 20 units apart at 4 units per second with a fixed step of 0.02 seconds. Today every full step is 0.08 units and boatDuration is 5 seconds. With a stretch of 4 units and a share of 0.25, a step taken at the dock is 0.02 units, a step taken 2 units out is 0.05, and from 4 units out it is 0.08 again. The duration becomes about 6.7 seconds: 12 units at full speed, plus two stretches that each count as roughly 7.39 units.

With the stretch left at 0 and the same ports, the speed helper returns maxDistanceDeltaBoat untouched and the duration helper skips its correction, so the step is 0.08 and the duration is 5, as now. I prefer that early way out over trusting the general formula to collapse to the same value, because the default case should not depend on rounding. It also avoids dividing by a stretch of zero.

The settings can be awkward. A stretch longer than half the route would make the two ramps overlap, so I cut it to half; the boat then reaches full speed only at the midpoint. A negative length counts as 0. A share of 1 means no slowdown and would make the closed form divide zero by zero, so the duration skips the correction there too, while the interpolation in the speed helper gives full speed anyway.

A share of 0 is the dangerous one: the boat would not leave its dock at all, and the time would be infinite. I hold the share to at least 0.05, both through a Range attribute for the inspector and through a clamp in code, since a stored value may bypass the slider. With the floor in place the step never shrinks to nothing as long as the speed itself is positive, and MoveTowards still ends exactly on the target without overshooting.

MoveBoat takes its speed at the start of each step, while the duration comes from the continuous ramp. Leaving a dock, that makes the boat slightly late; approaching one, slightly early. The two errors are of nearly the same size and mostly cancel, so I see no need for a finer integration. The figure should be good to within a few fixed steps, which is about as much precision as a boat moved in discrete steps can offer.

Both places that compute the duration now share one private method, so they cannot drift apart. Awake still runs it before any speed is set, just as it does now, and the setter still refreshes it. If someone alters the slowdown in the inspector during play, the movement follows at once but the duration waits for the next SetBoatMaxDistanceDelta call. I accept that, since the setter is already the point where this value is refreshed.

Comments need care as well. The one on maxDistanceDeltaBoat calls it the boat's speed applied per fixed step, the one in Awake describes plain distance over speed, and the MoveBoat summary gives 0.08 units per call. All three become incomplete once the option is on, so they should say where full speed applies. One thing still has to be checked before a scene turns the slowdown on: the code that carries a passenger probably uses GetBoatDuration, and if it moves the player at an even pace, the player drifts from the boat near the docks.

A test should pin down the default first: stretch 0, ports 20 apart, speed 4, giving a duration of 5 and full steps of 0.08. Then the same route with a stretch of 4 and a share of 0.25, expecting about 6.7 seconds, with the boat ending exactly on the port after a matching number of steps in both directions. Two more cases are worth having: a stretch longer than the route, which must still arrive, and a share of 0, which must behave like 0.05.

@@ -40,6 +40,23 @@
     [SerializeField] private GameObject SouthCollider;
     [SerializeField] private float boundDistance = 2.0f;
 
+    /// <summary>
+    /// Smallest share of the full speed allowed at a dock; at 0 the boat could never leave.
+    /// </summary>
+    private const float MinDockingSpeedFraction = 0.05f;
+
+    /// <summary>
+    /// Length in units of the stretch next to each dock where the boat runs below full speed; 0
+    /// keeps the speed constant. It is cut to half the route so the two stretches never overlap.
+    /// </summary>
+    [SerializeField] private float dockingSlowdownDistance = 0.0f;
+    /// <summary>
+    /// Share of the full speed left right at a dock; it rises linearly to 1 at the far end of the
+    /// slow stretch.
+    /// </summary>
+    [SerializeField, Range(MinDockingSpeedFraction, 1.0f)]
+    private float dockingSpeedFraction = 0.25f;
+
     private bool isBoatAtNorthPort;
     private bool isBoatMoving;
     /// <summary>
@@ -59,7 +76,8 @@
     private bool isDisabled;
 
     /// <summary>
-    /// Boat speed in units per second, applied per fixed step in MoveBoat; it is 0 until
+    /// Full boat speed in units per second, applied per fixed step in MoveBoat, which lowers it
+    /// near the docks when a slowdown distance is configured; it is 0 until
     /// SetBoatMaxDistanceDelta is called.
     /// </summary>
     private float maxDistanceDeltaBoat;
@@ -68,6 +86,9 @@
     /// zeroing, so leftover time carries into the next wait.
     /// </summary>
     private float startMovingTimer;
+    /// <summary>
+    /// Travel time of one crossing in seconds, including any slowdown near the docks.
+    /// </summary>
     private float boatDuration;
     /// <summary>
     /// Seconds spent sitting at a port while the moving flag is set; reset to 0 whenever a landing
@@ -87,8 +108,39 @@
     public void SetBoatMaxDistanceDelta(float maxDistanceDelta)
     {
         maxDistanceDeltaBoat = maxDistanceDelta;
-        boatDuration = (Vector3.Distance(NorthBoatPosition, SouthBoatPosition)) / maxDistanceDeltaBoat;
-    }
+        boatDuration = CalculateBoatDuration();
+    }
+
+    private float GetDockingStretch()
+    {
+        float halfRoute = Vector3.Distance(NorthBoatPosition, SouthBoatPosition) * 0.5f;
+        return Mathf.Clamp(dockingSlowdownDistance, 0.0f, halfRoute);
+    }
+
+    private float GetDockingFraction() =>
+        Mathf.Clamp(dockingSpeedFraction, MinDockingSpeedFraction, 1.0f);
+
+    /// <summary>
+    /// Route length over full speed, with each slow stretch counted as the longer distance the boat
+    /// would cover at full speed in the same time.
+    /// </summary>
+    private float CalculateBoatDuration()
+    {
+        float routeLength = Vector3.Distance(NorthBoatPosition, SouthBoatPosition);
+        float stretch = GetDockingStretch();
+        float fraction = GetDockingFraction();
+
+        // Integrating 1 / speed over a linear ramp from fraction to 1 gives the logarithm. A
+        // fraction of 1 means no slowdown and would divide zero by zero here.
+        if (stretch > 0.0f && fraction < 1.0f)
+        {
+            float equivalentStretch = stretch * Mathf.Log(1.0f / fraction) / (1.0f - fraction);
+            routeLength += 2.0f * (equivalentStretch - stretch);
+        }
+
+        return routeLength / maxDistanceDeltaBoat;
+    }
+
     public float GetBoatDuration() => boatDuration;
     public bool GetBoatIsMoving() => isBoatMoving;
     /// <summary>
@@ -124,10 +176,10 @@
         targetBoatPosition = NorthBoatPosition;
 
         gameObject.GetComponent<Transform>().position = NorthBoatPosition;
-        // Travel time in seconds as distance over speed per second, e.g. ports 20 units apart at 4
-        // units per second give 5 seconds; it is recomputed whenever SetBoatMaxDistanceDelta
-        // sets the speed.
-        boatDuration = (Vector3.Distance(NorthBoatPosition, SouthBoatPosition)) / maxDistanceDeltaBoat;
+        // Travel time in seconds, e.g. ports 20 units apart at 4 units per second give 5 seconds
+        // without a docking slowdown, and about 6.7 seconds with one of 4 units down to a quarter
+        // of the speed; it is recomputed whenever SetBoatMaxDistanceDelta sets the speed.
+        boatDuration = CalculateBoatDuration();
     }
 
     private void OnDestroy()
@@ -318,18 +370,37 @@
     }
 
     /// <summary>
-    /// Moves at most maxDistanceDeltaBoat times the fixed step without overshooting; at 4 units per
-    /// second and 0.02 second steps that is 0.08 units per call. The world position then mirrors
-    /// boatPosition's local position.
+    /// Moves at most the current speed times the fixed step without overshooting; at a full speed of
+    /// 4 units per second and 0.02 second steps that is 0.08 units per call, and less inside a
+    /// configured slow stretch. The world position then mirrors boatPosition's local position.
     /// </summary>
     public void MoveBoat()
     {
         boatPosition.localPosition = Vector3.MoveTowards(
             boatPosition.localPosition, targetBoatPosition,
-            maxDistanceDeltaBoat * Time.fixedDeltaTime);
+            GetCurrentBoatSpeed() * Time.fixedDeltaTime);
 
         currentBoatPosition = boatPosition.localPosition;
         gameObject.GetComponent<Transform>().position = currentBoatPosition;
+    }
+
+    /// <summary>
+    /// Full speed away from the docks; inside the slow stretch the speed falls linearly with the
+    /// distance to the nearest dock, whether the boat is leaving or arriving.
+    /// </summary>
+    private float GetCurrentBoatSpeed()
+    {
+        float stretch = GetDockingStretch();
+        if (stretch <= 0.0f)
+            return maxDistanceDeltaBoat;
+
+        float distanceToDock = Mathf.Min(
+            Vector3.Distance(boatPosition.localPosition, NorthBoatPosition),
+            Vector3.Distance(boatPosition.localPosition, SouthBoatPosition));
+
+        // Lerp clamps its last argument, so beyond the stretch the factor stays at 1.
+        return maxDistanceDeltaBoat *
+            Mathf.Lerp(GetDockingFraction(), 1.0f, distanceToDock / stretch);
     }
 
     /// <summary>
